The plan canvas is sized by fixed rules: the white bitmap is always 1.25 times the screen height and the gray area around it is always 1.5 times the screen. Nothing lets the activity ask for a larger or smaller drawing area before the plan view is built. On a tall, narrow screen the bitmap also comes out wider than the gray area, so part of it is cut off and cannot be scrolled to. I want both sizes to be adjustable before the view is created, keeping today's sizes as the defaults. The gray area should always be large enough to show the whole bitmap.

Today OnCreateView builds the blank bitmap with a side of dmetrics.HeightPixels + dmetrics.HeightPixels / 4, which is the screen height times 1.25 rounded down. It then sizes the LayerRelativePlanView at nSx + (int)(nSx * 0.5f) by nSy + (int)(nSy * 0.5f). The centring offsets are computed separately from nSx + (nSx / 2) and nSy + (nSy / 2). Both of these multipliers are literals buried in the method. The layout size is also written out twice in two different forms, once for the offsets and once for the layout params. They happen to agree, but only by arithmetic coincidence.

The bitmap depends only on the height, while the layout width depends on the width. When the screen is taller than it is wide, the bitmap can end up wider than the layout. Take a 1080 by 1920 screen. The bitmap is 1920 + 480 = 2400 square and the layout is 1620 by 2880. The X check 1620 > 2400 fails, so nViewXOffset stays 0, and a 2400 pixel wide image sits inside a 1620 pixel wide parent. The parent clips its children and the scroll view can only pan across the layout, so the right 780 pixels of the plan are unreachable. Y works: (2880 - 2400) / 2 = 240.

The feature I want is two public scale fields, fCanvasScale for the bitmap side relative to screen height and fLayoutScale for the gray layout relative to the screen. They default to 1.25f and 1.5f and sit next to fBaseHeight, where the rest of the shared sizing state lives. The fragment already exposes its state as public fields that other classes set directly; MainActivity sets the b…Pressed flags and the quote code resets Title. A caller can therefore set these on the fragment before it is shown, and no new constructor or method is needed. The defaults are kept as private constants, so the fallback and the initial field value cannot drift apart.

To show the whole bitmap, I clamp the layout size along each axis to at least the bitmap side with Math.Max. Another route would be to take the bitmap size from the smaller screen dimension. That would silently change the canvas size for existing landscape users and for saved plans that were drawn against it, so I rule it out. Growing only the gray area leaves the drawing surface itself exactly as it was. In landscape it changes nothing, because there the layout is already larger than the bitmap.

I compute nLayoutWidth and nLayoutHeight once and use them both for the offsets and for the FrameLayout.LayoutParams. That removes the duplicated arithmetic. I also need to check that the defaults reproduce today's numbers exactly. 1.25 and 1.5 are exact in binary floating point, so (int)(H * 1.25f) equals H + H / 4 and (int)(W * 1.5f) equals W + W / 2 for any screen size an int holds sensibly. For H = 1081 both give 1351. For 1920 by 1080 landscape the new code still gives a 1350 bitmap, a 2880 by 1620 layout and offsets 765 and 135, which are the figures the existing comment quotes.

There are edge cases. A scale of zero or less would produce an empty or negative bitmap, and the blank bitmap helper would probably throw, so non-positive scales fall back to the defaults. A very small positive scale can still round to 0 pixels, so I clamp the bitmap side to at least 1. A very large scale could exhaust memory, but that is the caller's choice, and I don't want to invent an arbitrary ceiling.

Setting these scales makes it realistic for the view to be recreated with different sizes. The offsets, though, are only written when the layout exceeds the bitmap, and otherwise keep whatever an earlier OnCreateView left in them. With the bitmap now allowed to fill an axis exactly, a stale offset would shift it off its parent. So I assign both offsets every time, with 0 when the layout is no larger than the bitmap. The doc comment on nViewXOffset says they "stay 0 unless…", which would no longer be precise, so I reword it to say they are set to 0 in that case.

The other comments need updating too. The file header says the layout is 1.5 times the screen. The offset comment and the layout comment hard-code 1.5 and describe the "not smaller" case. I rewrite them to name the scales, keep the 1920 by 1080 worked figures as the default case, and state that the layout never shrinks below the bitmap. fBaseHeight, nBackImageWidth and nBackImageHeight still take the real bitmap size, so code elsewhere that scales against fBaseHeight probably keeps working whatever canvas scale is chosen. nDisplayWidth and nDisplayHeight are untouched.

A test should check that the default scales on a 1920 by 1080 display still give a 1350 bitmap, a 2880 by 1620 layout and offsets 765 and 135. On 1080 by 1920 it should give a 2400 bitmap, a 2400 by 2880 layout and offsets 0 and 240. A scale of 0 or a negative scale should behave like the defaults. A second creation after raising fCanvasScale should leave no stale X offset behind.

@@ -1,8 +1,9 @@
 /*
  * Builds the plan editor's drawing surface: a two-way scrolling container holding a gray layered
- * layout, which in turn holds a square white bitmap view. The bitmap's side comes from the screen
- * height, and the layout is 1.5 times the screen size, with offsets that centre the bitmap inside
- * it. The public fields hold the shared state: outline layers, zoom and drag values, edit flags
+ * layout, which in turn holds a square white bitmap view. The bitmap's side is fCanvasScale times
+ * the screen height (1.25 by default), and the layout is fLayoutScale times the screen size (1.5 by
+ * default) but never smaller than the bitmap, with offsets that centre the bitmap inside it.
+ * The public fields hold the shared state: outline layers, zoom and drag values, edit flags
  * and draw modes. Both custom views get this fragment in their constructors. OnCreateView fills
  * the size and offset fields and resets the title on both the fragment and the activity's bar.
  */
@@ -58,8 +59,8 @@
         public List<PointArray> Epa = null;
 
         /// <summary>
-        /// Stay 0 unless OnCreateView finds the layout larger than the bitmap along that axis, in
-        /// which case each holds half the spare space.
+        /// Set to 0 by OnCreateView unless it finds the layout larger than the bitmap along that
+        /// axis, in which case each holds half the spare space.
         /// </summary>
         public int nViewXOffset = 0;
         public int nViewYOffset = 0;
@@ -78,6 +79,20 @@
         /// Set to the blank bitmap's height when the view is created.
         /// </summary>
         public float fBaseHeight = 0.0f;
+
+        const float DefaultCanvasScale = 1.25f;
+        const float DefaultLayoutScale = 1.5f;
+        /// <summary>
+        /// Side of the blank plan bitmap as a multiple of the screen height. Set it before the view
+        /// is created; values of zero or less fall back to 1.25.
+        /// </summary>
+        public float fCanvasScale = DefaultCanvasScale;
+        /// <summary>
+        /// Size of the gray layout as a multiple of the screen size in each direction. Set it
+        /// before the view is created; values of zero or less fall back to 1.5. The layout is
+        /// never made smaller than the bitmap.
+        /// </summary>
+        public float fLayoutScale = DefaultLayoutScale;
 
         public bool bDoInitialZoom = true;
         public float fInitialZoomFactor = 1.0f;
@@ -153,8 +168,10 @@
             Android.Util.DisplayMetrics dmetrics = Resources.DisplayMetrics;
 
             // add plan images
+            float fCanvas = fCanvasScale > 0.0f ? fCanvasScale : DefaultCanvasScale;
+            int nCanvasSide = Math.Max(1, (int)(dmetrics.HeightPixels * fCanvas));
             Bitmap backBitMap = InteractiveDesignActivity.GraphicsUtility.CreateBlankBitmap(
-                dmetrics.HeightPixels + (dmetrics.HeightPixels / 4), dmetrics.HeightPixels + (dmetrics.HeightPixels / 4),
+                nCanvasSide, nCanvasSide,
                 Android.Graphics.Color.White, true);
 
             nw = backBitMap.Width;
@@ -173,18 +190,21 @@
             nSx = dmetrics.WidthPixels;
             nSy = dmetrics.HeightPixels;
 
-            // The layout is 1.5 times the screen, so the offset is half the difference. On a
-            // 1920x1080 screen with a 1350 bitmap, X gives (2880 - 1350) / 2 = 765 and Y gives
-            // (1620 - 1350) / 2 = 135. If the bitmap is not smaller than the layout, the offset
-            // stays 0.
-            if(nSx + (nSx / 2) > nw)
-                nViewXOffset = ((nSx + (nSx / 2)) - nw) / 2;
-            if(nSy + (nSy / 2) > nh)
-                nViewYOffset = ((nSy + (nSy / 2)) - nh) / 2;
-
-            // The layout is sized at 1.5 times the screen in each direction, 2880x1620 for a
-            // 1920x1080 screen, so the scroll view has room to pan beyond the display.
-            rview.LayoutParameters = new FrameLayout.LayoutParams(nSx + (int)(nSx * 0.5f), nSy + (int)(nSy * 0.5f));
+            // The layout is fLayoutScale times the screen, but never smaller than the bitmap, so
+            // the whole bitmap can always be scrolled to. The offset is half the difference. With
+            // the default scales on a 1920x1080 screen with a 1350 bitmap, X gives
+            // (2880 - 1350) / 2 = 765 and Y gives (1620 - 1350) / 2 = 135. If the bitmap fills
+            // the layout along an axis, the offset for that axis is 0.
+            float fLayout = fLayoutScale > 0.0f ? fLayoutScale : DefaultLayoutScale;
+            int nLayoutWidth = Math.Max((int)(nSx * fLayout), nw);
+            int nLayoutHeight = Math.Max((int)(nSy * fLayout), nh);
+            nViewXOffset = nLayoutWidth > nw ? (nLayoutWidth - nw) / 2 : 0;
+            nViewYOffset = nLayoutHeight > nh ? (nLayoutHeight - nh) / 2 : 0;
+
+            // The layout is sized at fLayoutScale times the screen in each direction, 2880x1620
+            // for a 1920x1080 screen at the default 1.5, so the scroll view has room to pan
+            // beyond the display.
+            rview.LayoutParameters = new FrameLayout.LayoutParams(nLayoutWidth, nLayoutHeight);
 
             BackImageView plantImageView = new BackImageView(container.Context);
 
